When a GButton is subscribed or the program runs as runtime, a finished change to its vertical or horizontal text alignment never reaches ProcessPropertyChanged. Only the "about to change" notice is hooked up, which is the reverse of how foreground and the other sub-properties behave. Alignment should follow the same rule as the rest: finished changes tracked in every state, pending changes only while the button is open for editing, and neither during validation. SetNotificationChange should also be reorganised into clearly separated steps, so that such a mix-up is easy to spot. Everything else keeps working as it does today.

The defect sits in the two null-checked alignment registrations. In the block that runs whenever the application is not being validated, foreground is registered with RegisterOnPropertyChanged, but textVerticalAlign and textHorizontalAlign are registered with RegisterOnPropertyChanging. Their RegisterOnPropertyChanged calls sit in the else branch, which runs only when the button is neither subscribed nor at runtime. The two pairs are swapped.

While the button is being edited the swap does no harm, because both blocks run and each alignment property ends up with both handlers. That is probably why it is easy to overlook. It matters as soon as the else branch is skipped, and that is exactly the state in which a running screen would want to react to a finished change.

Take a button with a non-null textVerticalAlign, IsSubscribed true and ValidatingApplication false. Under the present lines the first block attaches ProcessPropertyChanging to it, and then the subscribed path only removes AcceptExpression handlers. A change to the alignment gives this button a changing call and no changed call. Under the new lines the first step attaches ProcessPropertyChanged and the changing step is not run, so the same change gives a changed call and no changing call. That matches what foreground gets.

Now take the same button with IsSubscribed false and IsRuntime false, still outside validation. Today it gets the changing handler from the first block and the changed handler from the else branch. Afterwards it gets the changed handler from the first step and the changing handler from the later one. The set is the same, one of each, so editing should feel no different.

The smallest possible fix is to swap the four calls and stop there. I don't want to leave it at that, because the cause is the shape of the method. One long body holds two almost identical lists, separated by the subscription hand-down and the AcceptExpression removal, and the second list is nested two levels deep inside an else. A reader comparing the names Changed and Changing across that distance has little chance of seeing that two entries are crossed. Giving each list its own named method makes a wrong call stand out against the method name.

So SetNotificationChange becomes a short sequence. After the base call and the thickness and setTags setup it calls AttachChangedHandlers, then PassSubscriptionState, then AttachChangingHandlers if the button is open for editing, and last UpdateAcceptExpressionHandlers. The step methods are private, and the public override keeps its signature and its constant true result.

The other design the code suggests is to put both registrations for each sub-property side by side, with a flag deciding whether the changing one is made. That would keep the pairs together, but it would attach the changing handlers before the subscription state is handed down to the brushes, the toggle and momentary settings and the button action. Today they are attached after that. I can't be sure that SetNotificationChanges raises nothing on those objects, so I keep the present order rather than risk reports of pending changes during setup.

I also considered looping over an array of brushes or of expressions. That depends on the brush fields sharing a usable common type, and on the main expression having the same type as the brush expressions, which still has to be checked. Explicit calls are longer, but they rest only on calls already made in this way, and they keep the rewrite a matter of moving code.

The condition base.IsSubscribed || ConfigSuite.RuntimeConfiguration.Program.IsRuntime is now needed in two steps, since the changing handlers and AcceptExpression no longer share one else branch. Writing it twice would invite another drift, so it moves into a private property, IsOpenForEditing, which is its exact negation: not subscribed and not runtime. IsRuntime is still consulted only when the button is not subscribed. The property is evaluated twice per call where the branch condition was evaluated once. I expect no difference from that, because nothing between the two reads is meant to alter the subscription state.

Validation needs care because the steps treat it differently. With ValidatingApplication true and the button neither subscribed nor at runtime, the present code attaches no changed or changing handlers but still registers AcceptExpression on the main expression and the five brush expressions. The new steps give the same result: both attach methods check the flag themselves, and UpdateAcceptExpressionHandlers does not. I reword the comment there, since it explains the behaviour by the code's position outside a check that will no longer be next to it.

The null checks on the two alignment properties stay in both methods. A button whose textHorizontalAlign is null still skips that registration without throwing, while the other sub-properties are still assumed to exist. I see no reason to widen or narrow that here. Calling SetNotificationChange more than once also goes on repeating the Register calls just as it does now, and whether those deduplicate is a matter for the sub-properties.

One consequence should be stated openly: a subscribed or runtime button no longer passes pending alignment changes to ProcessPropertyChanging. That is intended. The 25 other changing registrations are all confined to the editing state, so alignment is the odd one out. Code that relied on the changing call at runtime would notice, though that seems unlikely given that no other property offers it there. Before merging I would still check what ProcessPropertyChanging does for these two.

Outside this method nothing should shift. Script generation reads NeedCheckDecimals on a button and the creation tools call the parameterless constructor, and neither depends on how the registration is arranged. I only put NeedCheckDecimals in a region of its own, because the new private steps don't belong under a heading for public overrides. The opening comment is brought up to date with the steps as well.

A test should pin down the alignment matrix: subscribed gives changed only, runtime without subscription gives changed only, editing gives both, and validation gives neither, each for the vertical and the horizontal property. It should run foreground through the same four states as a reference, so the assertion is really that alignment behaves like its neighbours. A further case should confirm that AcceptExpression is registered during validation while editing and removed once the button is subscribed, because that is the part of the move where a misplaced guard would otherwise go unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Hooks a GButton's sub-properties into change tracking and expression evaluation, and tells
  * callers whether its expression text needs decimal checking. SetNotificationChange calls the base
- * class first. It then attaches ProcessPropertyChanged to every sub-property and passes the
- * subscription state down. Finally it takes one of two paths: when subscribed or at runtime it
- * removes the AcceptExpression handlers, and otherwise it attaches changing handlers and
- * AcceptExpression. GetScreenTags hands the owning document's screen tags to the toggle and
+ * class first. It then runs its steps in a fixed order: AttachChangedHandlers hooks up
+ * ProcessPropertyChanged, PassSubscriptionState passes the subscription state down,
+ * AttachChangingHandlers hooks up ProcessPropertyChanging while the button is open for editing, and
+ * UpdateAcceptExpressionHandlers attaches or removes AcceptExpression.
+ * GetScreenTags hands the owning document's screen tags to the toggle and
  * momentary tags on request. NeedCheckDecimals looks only at the first character of the expression
  * text.
  */
@@ -41,9 +42,23 @@
         }
 
 
+        /// <summary>
+        /// True while the button is neither subscribed nor running at runtime. Only then are pending
+        /// changes tracked and expression results accepted through AcceptExpression.
+        /// </summary>
+        private bool IsOpenForEditing
+        {
+            get
+            {
+                return !base.IsSubscribed && !ConfigSuite.RuntimeConfiguration.Program.IsRuntime;
+            }
+        }
+
         #region [Override Public Methods]
 
         /// <summary>
+        /// Runs the registration steps in order. Outside validation, finished changes are tracked in
+        /// every state and pending changes only while the button is open for editing.
         /// Always returns true once all registrations are done. Callers get no signal of partial
         /// failure from the return value.
         /// </summary>
@@ -60,7 +75,28 @@
             this.setTags.SetNotificationChanges();
             this.setTags.SetItemsNotificationChanges(null);
 
-            // Changed handlers are attached only when the application is not being validated.
+            AttachChangedHandlers();
+            PassSubscriptionState();
+
+            // Changing handlers are attached only after the subscription state was passed down.
+            if (IsOpenForEditing)
+            {
+                AttachChangingHandlers();
+            }
+            UpdateAcceptExpressionHandlers();
+
+            return true;
+        }
+
+        #endregion
+
+        #region [Notification Steps]
+
+        /// <summary>
+        /// Attaches ProcessPropertyChanged to every sub-property, whatever the subscription state.
+        /// </summary>
+        private void AttachChangedHandlers()
+        {
             // During validation none of these sub-properties report to this button.
             if (!LogicalCompiler.ValidatingApplication)
             {
@@ -95,14 +131,21 @@
                 // sub-property used here must already exist, or the call throws.
                 if ((this.textVerticalAlign != null))
                 {
-                    this.textVerticalAlign.RegisterOnPropertyChanging(ProcessPropertyChanging);
+                    this.textVerticalAlign.RegisterOnPropertyChanged(ProcessPropertyChanged);
                 }
                 if ((this.textHorizontalAlign != null))
                 {
-                    this.textHorizontalAlign.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                }
-            }
-
+                    this.textHorizontalAlign.RegisterOnPropertyChanged(ProcessPropertyChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the subscription state down and gives the toggle and momentary tags their source
+        /// of screen tags.
+        /// </summary>
+        private void PassSubscriptionState()
+        {
             // Every brush, the toggle and momentary settings, the content style and the button
             // action receive the same IsSubscribed flag read from the base class.
             foreground.SetNotificationChanges(base.IsSubscribed);
@@ -119,11 +162,15 @@
             this.momentaryButton.Tag.RegisterScreenTag(GetScreenTags);
             this.buttonAction.SetNotificationChanges(base.IsSubscribed);
             this.buttonAction.ScreenTagsPicker.SetNotificationChanges(base.IsSubscribed);
-
-            // Taken when the button is subscribed or the program is running as runtime. Expression
-            // results are then not accepted through AcceptExpression on any of the six
-            // expressions.
-            if (base.IsSubscribed || ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
+        }
+
+        /// <summary>
+        /// Attaches AcceptExpression to the six expressions while the button is open for editing,
+        /// and removes it from them otherwise.
+        /// </summary>
+        private void UpdateAcceptExpressionHandlers()
+        {
+            if (!IsOpenForEditing)
             {
                 // Removes AcceptExpression from the main expression and the five brush
                 // expressions, the same six that the else branch registers.
@@ -136,48 +183,8 @@
             }
             else
             {
-                // Taken when the button is neither subscribed nor running at runtime. Changing
-                // handlers are added only outside validation, just like the changed handlers
-                // above.
-                if (!LogicalCompiler.ValidatingApplication)
-                {
-                    foreground.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                    foreground.Expression.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                    backgroundBrush.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                    backgroundBrush.Expression.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                    borderBrush.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                    borderBrush.Expression.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                    mouseOverBrush.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                    mouseOverBrush.Expression.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                    pressedBrush.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                    pressedBrush.Expression.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                    this.cornerRadius.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                    this.borderThickness.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                    this.pressedBorderThickness.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                    expression.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                    fontFormat.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                    buttonContentStyle.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                    this.toggleButton.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                    this.momentaryButton.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                    this.textWrapping.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                    this.esignConfig.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                    this.buttonAction.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                    this.buttonAction.ScreenTagsPicker.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                    this.numberOfDecimals.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                    this.setTags.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                    this.buttonType.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                    if ((this.textVerticalAlign != null))
-                    {
-                        this.textVerticalAlign.RegisterOnPropertyChanged(ProcessPropertyChanged);
-                    }
-                    if ((this.textHorizontalAlign != null))
-                    {
-                        this.textHorizontalAlign.RegisterOnPropertyChanged(ProcessPropertyChanged);
-                    }
-                }
-
-                // AcceptExpression is registered here even during validation, because it sits
-                // outside the ValidatingApplication check.
+                // AcceptExpression is registered even during validation, unlike the changed and
+                // changing handlers.
                 foreground.Expression.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
                 backgroundBrush.Expression.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
                 borderBrush.Expression.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
@@ -185,9 +192,55 @@
                 pressedBrush.Expression.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
                 expression.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
             }
-
-            return true;
-        }
+        }
+
+        /// <summary>
+        /// Attaches ProcessPropertyChanging to the same sub-properties that AttachChangedHandlers
+        /// covers. Called only while the button is open for editing.
+        /// </summary>
+        private void AttachChangingHandlers()
+        {
+            if (!LogicalCompiler.ValidatingApplication)
+            {
+                foreground.RegisterOnPropertyChanging(ProcessPropertyChanging);
+                foreground.Expression.RegisterOnPropertyChanging(ProcessPropertyChanging);
+                backgroundBrush.RegisterOnPropertyChanging(ProcessPropertyChanging);
+                backgroundBrush.Expression.RegisterOnPropertyChanging(ProcessPropertyChanging);
+                borderBrush.RegisterOnPropertyChanging(ProcessPropertyChanging);
+                borderBrush.Expression.RegisterOnPropertyChanging(ProcessPropertyChanging);
+                mouseOverBrush.RegisterOnPropertyChanging(ProcessPropertyChanging);
+                mouseOverBrush.Expression.RegisterOnPropertyChanging(ProcessPropertyChanging);
+                pressedBrush.RegisterOnPropertyChanging(ProcessPropertyChanging);
+                pressedBrush.Expression.RegisterOnPropertyChanging(ProcessPropertyChanging);
+                this.cornerRadius.RegisterOnPropertyChanging(ProcessPropertyChanging);
+                this.borderThickness.RegisterOnPropertyChanging(ProcessPropertyChanging);
+                this.pressedBorderThickness.RegisterOnPropertyChanging(ProcessPropertyChanging);
+                expression.RegisterOnPropertyChanging(ProcessPropertyChanging);
+                fontFormat.RegisterOnPropertyChanging(ProcessPropertyChanging);
+                buttonContentStyle.RegisterOnPropertyChanging(ProcessPropertyChanging);
+                this.toggleButton.RegisterOnPropertyChanging(ProcessPropertyChanging);
+                this.momentaryButton.RegisterOnPropertyChanging(ProcessPropertyChanging);
+                this.textWrapping.RegisterOnPropertyChanging(ProcessPropertyChanging);
+                this.esignConfig.RegisterOnPropertyChanging(ProcessPropertyChanging);
+                this.buttonAction.RegisterOnPropertyChanging(ProcessPropertyChanging);
+                this.buttonAction.ScreenTagsPicker.RegisterOnPropertyChanging(ProcessPropertyChanging);
+                this.numberOfDecimals.RegisterOnPropertyChanging(ProcessPropertyChanging);
+                this.setTags.RegisterOnPropertyChanging(ProcessPropertyChanging);
+                this.buttonType.RegisterOnPropertyChanging(ProcessPropertyChanging);
+                if ((this.textVerticalAlign != null))
+                {
+                    this.textVerticalAlign.RegisterOnPropertyChanging(ProcessPropertyChanging);
+                }
+                if ((this.textHorizontalAlign != null))
+                {
+                    this.textHorizontalAlign.RegisterOnPropertyChanging(ProcessPropertyChanging);
+                }
+            }
+        }
+
+        #endregion
+
+        #region [Decimal Checking]
 
         /// <summary>
         /// Hidden from property browsers. It is read only in code that decides whether
